Region detection from file names only understands regions spelled out in full, such as "(USA, Europe)". Many collections use short upper-case codes instead: "(U)", "(E)", "(J)", joined forms like "(JU)", or country codes like "(US)" and "(EU)". For those names no region is reported, so anything matching on region has nothing to go on. These codes should be recognised and reported under the full region names, including when a tag mixes codes and names. File names that already yield a region must give exactly the same answer, and language tags such as "(En,Fr)" must still not count as regions.

GetRegionFromFileName walks the round-bracket tags of the name, splits each on commas, trims the parts, and accepts a tag only when every part is in Regions, ignoring case. Regions holds full names, with UK and USA as its only abbreviations. A short code is therefore never accepted, and a file whose only region information is a code falls through to the final null. Nothing else in the method gives such a tag a second chance.

The need is real because this method supplies the region of a candidate file. I know of one caller, a search wrapper that passes key + ".rom" and keeps the answer as fileRegion. It probably compares that with the region of a game, in which case a null loses a distinction the file name plainly makes. How it treats a null today still has to be checked, since some of its nulls will now become region names. That is the wanted effect, but it can change which file is preferred.

The tempting shortcut is to put "U", "E" and "J" straight into Regions. That fails twice. The method joins the parts as they stand, so callers would receive "U" rather than "USA", which is no better for a comparison against full names. The lookup also ignores case, which is too loose for codes this short. A separate table from code to full name solves both: RegionCodes uses ordinal comparison, so only upper case counts, and its values are spelled as in Regions.

Precedence matters more than the table. If names and codes were tested together in one loop, "Game (S) (USA).rom" would change from "USA" to "Spain", because "(S)" comes first. So I keep the present test as a complete first pass over all tags, returning the parts as written, and look at codes only in a second pass when no tag consists entirely of region names. Any file name that gives a region today leaves in the first pass with the same string, including its original casing and order.

Joined letters need their own rule. "(JU)" and "(JUE)" are compact lists, and I allow that only for J, U and E, because joining every single-letter code would turn far too many short upper-case tags into regions. The whole-code lookup has to come before the joined reading: "EU" is an entry meaning Europe, whereas letter by letter it would be Europe and USA. "UE" is not an entry, so it does read as USA and Europe. The length check matters as well, since All is true for an empty string and an empty part would otherwise count as a list of nothing.

With "Game (U).rom" the present lines test "U" against Regions, find nothing and return null; the new lines find nothing in the first pass and then return "USA" from the table. With "Game (JU).rom" the present result is again null, and the new one is "Japan, USA", in the order of the letters and in the same comma-and-space form the method already uses. "Game (usa, europe).rom" returns "usa, europe" both before and after, because the first pass still handles it.

A tag that mixes forms, such as "(USA, EU)", fails the first pass because "EU" is not a full name. In the second pass each part may be a name, a code or a joined list, so the result is "USA, Europe". Names found there take the spelling from Regions, which is harmless because that tag yields nothing now. Removing duplicates keeps "(U, USA)" from reporting "USA, USA". One unrecognised part still rejects the whole tag, as the first pass does.

The codes I leave out are deliberate. A, B and C could stand for regions, but they also commonly label disk sides or versions, so a bare "(B)" would be a poor guess. Codes such as "FR", "DE" and "ES" look too much like language tags to add on the strength of casing alone. "(En,Fr)" matches neither table nor the joined letters, so it stays unrecognised. There remains some risk that "(I)" is meant as a numeral, but it is only consulted when no tag consists entirely of full region names, which I find acceptable.

Tests should pin "(U)", "(JU)", "(UE)" against "(EU)", and the mixed "(USA, EU)". They should also hold the boundaries: "(S) (USA)" stays "USA", "(usa, europe)" keeps its casing, and "(En,Fr)", "(u)", "(B)" and "()" all give null. The summary comment has to change too, because "as written" is true only of full names once codes are translated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,23 @@
             "Asia", "Australia", "Brazil", "Canada", "China", "Europe", "France", "Germany", "Hong Kong", "Italy",
             "Japan", "Korea", "Netherlands", "North America", "Russia", "Spain", "Sweden", "Taiwan", "UK", "USA", "World"
         };
+
+        /// <summary>
+        /// The short codes used in place of a region name, upper case only. Codes that are as likely
+        /// to be a disk side ("A", "B") or a language ("FR", "DE") are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionCodes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["E"] = "Europe", ["F"] = "France", ["G"] = "Germany", ["I"] = "Italy", ["J"] = "Japan",
+            ["K"] = "Korea", ["S"] = "Spain", ["U"] = "USA", ["W"] = "World",
+            ["AU"] = "Australia", ["BR"] = "Brazil", ["CN"] = "China", ["EU"] = "Europe", ["GB"] = "UK",
+            ["HK"] = "Hong Kong", ["JP"] = "Japan", ["KR"] = "Korea", ["TW"] = "Taiwan", ["US"] = "USA"
+        };
+
+        /// <summary>
+        /// The one-letter codes that may be written together, as in "(JU)".
+        /// </summary>
+        private const string JoinableRegionCodes = "JUE";
 
         /// <summary>
         /// The folder the program runs from; stored relative paths resolve against it.
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// The first "(...)" tag of the file name whose comma-separated parts are all regions, as
-        /// written ("USA, Europe"); null when there is none.
+        /// written ("USA, Europe"). Without such a tag, the first one made of region codes, given as
+        /// full names ("(JU)" is "Japan, USA"); null when there is neither.
         /// </summary>
         public static string GetRegionFromFileName(string fileName)
         {
@@ -68,6 +87,7 @@
                 return null;
             }
 
+            var tags = new List<string[]>();
             foreach (Match tag in Regex.Matches(Path.GetFileNameWithoutExtension(fileName), @"\(([^\)]*)\)"))
             {
                 var parts = tag.Groups[1].Value.Split(',').Select(p => p.Trim()).ToArray();
@@ -75,9 +95,40 @@
                 {
                     return string.Join(", ", parts);
                 }
+
+                tags.Add(parts);
             }
 
-            return null;
+            // Codes are only a fallback, so a full name anywhere in the file name wins over them.
+            var regions = tags.Select(GetRegionsFromCodes).FirstOrDefault(r => r != null);
+            return regions == null ? null : string.Join(", ", regions);
+        }
+
+        /// <summary>
+        /// The full names of the regions the parts of a tag stand for, each once; null when any part
+        /// is neither a region nor a region code.
+        /// </summary>
+        private static string[] GetRegionsFromCodes(string[] parts)
+        {
+            var regions = new List<string>();
+            foreach (var part in parts)
+            {
+                var name = Regions.FirstOrDefault(r => r.Equals(part, StringComparison.OrdinalIgnoreCase));
+                if (name != null || RegionCodes.TryGetValue(part, out name))
+                {
+                    regions.Add(name);
+                }
+                else if (part.Length > 1 && part.All(c => JoinableRegionCodes.Contains(c)))
+                {
+                    regions.AddRange(part.Select(c => RegionCodes[c.ToString()]));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return regions.Distinct().ToArray();
         }
     }
 }
